When the source of an aggregate query cannot be translated, the rule carries on as if it could. The into targets are still turned into an initializer or an anonymous type with a null qualifier, and the clause's iterator is still registered with the binder. An aggregate without any usable in expression is even translated from an empty from clause. The output then looks like a finished translation but has lost the sequence it aggregates. In these cases the translation should yield null and register no iterator. Aggregates whose source does translate must give the same result as today.

The rule works in two steps. CreateQualifier rebuilds the source of the aggregate as a nested query and translates it, and then the into targets are applied to that qualifier. The second step only makes sense if the first one succeeded. The summary on CreateQualifier says that Translate returns null on an exception, that the "as" cast can produce null as well, and that callers must allow for a null qualifier. The two translate methods in this class do not really do so.

TranslateWithSingleIntoTarget stores the result of CreateQualifier and goes straight on to the iterator registration, with no check in between. TranslateWithMultiIntoTargets looks more careful, because GetTemporaryVariable returns null for a failed qualifier and tempVar is tested. That test only protects the construction of the ParenthesizedExpression, though. When tempVar is null, tempExpression stays null, the iterator is registered anyway, and FormAnonymousTypeIfNeeded receives the null as its first argument.

Take an aggregate over x in xs with the single target Count(), and suppose the nested Translate returns null. Under the present lines qualifier is null, the iterator is registered from aggrExpr.InExpressions, and the Count() target is processed without a qualifier. The outcome is probably a bare Count call or something similarly detached from xs. Under the new lines the method returns null immediately after CreateQualifier, so the target is never processed and the binder is not called.

With two targets, say Count() and Sum(x.A), the same failure currently gives tempVar null and tempExpression null, and both targets are handed to FormAnonymousTypeIfNeeded with that null. With the change, the null qualifier ends the method first. If the qualifier is a real expression such as xs, both versions wrap it in the temporary variable, put that variable's expression in parentheses and pass it on, so the successful case is unchanged.

There is a related gap one step earlier. CreateFromExpression always creates a FromExpression and adds only the entries that are InExpression. If the aggregate has no such entry, for instance because InExpressions.Count is 0 in half-typed code, the result is an empty from clause. CreateQualifier adds that clause to the nested query and translates it as if it were a source. I do not know what the nested translator makes of it, but no correct answer is possible, because there is nothing to aggregate.

I therefore let CreateFromExpression create its object only when the first usable InExpression turns up, and return null otherwise. CreateQualifier then returns null before it builds the nested query. For InExpressions.Count equal to 0, the present code passes on a FromExpression without sources, while the new code yields a null qualifier and so a null translation. One usable entry is enough to take the normal path, with the entries added in the same order as before.

I keep the tolerance for entries of other types. An aggregate with one InExpression and one entry of another kind still builds a from clause from the first and skips the second. Treating every skipped entry as a failure would be stricter, but it might reject clauses that translate acceptably today, and these lines give no evidence that such entries are always errors. Only the case where nothing at all is left is certain to be hopeless.

Null is the right failure value here because the nested Translate already uses it, and CreateQualifier already passes it on. Returning the original query instead is tempting, since Execute returns element when it is not a QueryExpression. However, the two translate methods receive only the aggregate and not the query. An untranslated query coming back from a rule could also be mistaken for a result, or offered to the same rule again. Throwing an exception would add a second way to report a condition that the code already expresses as null.

The check has to come before RegisterIterator. The nested translation uses its own binder, but the binder parameter of both methods belongs to the outer translation. If I registered first and checked afterwards, the outer binder would keep a name from a clause that produced nothing. Checking directly after CreateQualifier leaves that binder alone when the translation fails, and a successful translation still registers at the same point, after the qualifier is built.

In the multi-target method the check makes the null handling inside GetTemporaryVariable redundant. I change its parameter from the aggregate to the finished qualifier, so that it only holds an expression known to exist. It has no access modifier and is therefore private, so no other class can depend on its signature. The nullable tempExpression assignment then becomes a plain initialisation. The protected signatures, which AggregateOperatorRule relies on, stay exactly as they are.

AggregateOperatorRule calls the base version of TranslateWithSingleIntoTarget and casts the result to Expression, and it also calls CreateQualifier itself. For a failed source it now gets null from the base call, where it may have received an initializer without a source before. I still have to check that it copes with this, and that the outer translator accepts null from Execute. Both are likely, given that null already stands for a failed translation, but they deserve a look before this is finished.

Tests should cover a failing nested translation with one target and with two, and assert that Execute returns null and that the outer binder has no new iterator. A third case should use an aggregate without in expressions and expect the same outcome. Alongside these, a plain aggregate over xs with one target and another with two should pin down the current results, including the parentheses around the qualifier in the two-target form. An aggregate that mixes a usable in expression with an entry of another type should still translate, so that the tolerance is not lost by accident.

@@ -5,6 +5,8 @@
  * forced on, and the result is the qualifier. With zero or one into target, the qualifier becomes
  * an initializer through CreateInitializerFromIntoTarget. With several, it is wrapped in
  * parentheses through a temporary variable and passed to FormAnonymousTypeIfNeeded.
+ * When no qualifier can be built, both translate paths of this class return null and leave the
+ * binder untouched, so a failed source never looks like a finished translation.
  * AggregateOperatorRule overrides both translate paths and reuses CreateQualifier.
  */
 using System;
@@ -45,25 +47,29 @@
 			} else
 				return null;
 		}
+		/// <summary>
+		/// Returns null when the aggregate has no usable in expression. A from clause without any
+		/// source cannot start a nested query.
+		/// </summary>
 		FromExpression CreateFromExpression(AggregateExpression aggrExpr) {
-			FromExpression fromExpression = new FromExpression();
+			FromExpression fromExpression = null;
 			// Only entries that are InExpression are carried over; anything else in InExpressions
 			// is skipped.
 			for (int i = 0, count = aggrExpr.InExpressions.Count; i < count; ++i) {
 				InExpression inExpression = aggrExpr.InExpressions[i] as InExpression;
-				if (inExpression != null)
-					fromExpression.AddInExpression(inExpression);
+				if (inExpression == null)
+					continue;
+				if (fromExpression == null)
+					fromExpression = new FromExpression();
+				fromExpression.AddInExpression(inExpression);
 			}
 			return fromExpression;
 		}
 		/// <summary>
-		/// Returns null whenever CreateQualifier yields null, for example when the nested Translate
-		/// fails and returns null.
+		/// Wraps a qualifier that has already been built. The caller deals with a failed
+		/// translation first, so the qualifier is never null here.
 		/// </summary>
-		ImplicitVariable GetTemporaryVariable(AggregateExpression aggrExpr) {
-			Expression qualifier = CreateQualifier(aggrExpr);
-			if (qualifier == null)
-				return null;
+		ImplicitVariable GetTemporaryVariable(Expression qualifier) {
 			ImplicitVariable result = new ImplicitVariable("tempVar", qualifier);
 			AddDetailNodeIfNeeded(result, qualifier);
 			return result;
@@ -73,11 +79,15 @@
 		/// follow the aggregate's language. It also has its own binder, so the nested query's
 		/// iterators stay separate from the outer translator's binder. Because Translate returns
 		/// null on an exception, and the "as" cast returns null for non-Expression results, callers
-		/// must allow for a null qualifier.
+		/// must allow for a null qualifier. The result is also null when the aggregate has no
+		/// usable in expression; no nested query is translated in that case.
 		/// </summary>
 		protected Expression CreateQualifier(AggregateExpression aggrExpr) {
+			FromExpression fromExpression = CreateFromExpression(aggrExpr);
+			if (fromExpression == null)
+				return null;
 			QueryExpression queryExpression = new QueryExpression();
-			queryExpression.AddDetailNode(CreateFromExpression(aggrExpr));
+			queryExpression.AddDetailNode(fromExpression);
 			if (aggrExpr.QueryOperators != null) {
 				for (int i = 0; i < aggrExpr.QueryOperators.Count; i++)
 					queryExpression.AddDetailNode(aggrExpr.QueryOperators[i]);
@@ -86,8 +96,16 @@
 			dfTranslator.SimplifySelectExpressions = true;
 			return dfTranslator.Translate(queryExpression) as Expression;
 		}
+		/// <summary>
+		/// Returns null, without registering an iterator, when the source of the aggregate cannot
+		/// be translated.
+		/// </summary>
 		protected virtual LanguageElement TranslateWithSingleIntoTarget(TransparentIdentifierBinder binder, AggregateExpression aggrExpr) {
 			Expression qualifier = CreateQualifier(aggrExpr);
+			// Without a qualifier the into target would lose the sequence it aggregates. This check
+			// comes before RegisterIterator so that the binder keeps no name from a failed clause.
+			if (qualifier == null)
+				return null;
 			SourceRange itNameRange;
 			TypeReferenceExpression itType;
 			string itName = binder.RegisterIterator(aggrExpr.InExpressions, out itType, out itNameRange);
@@ -96,12 +114,18 @@
 			LanguageElement target = aggrExpr.IntoElements != null && aggrExpr.IntoElements.Count > 0 ? aggrExpr.IntoElements[0] : null;
 			return CreateInitializerFromIntoTarget(qualifier, itType, itName, itNameRange, target, true);
 		}
+		/// <summary>
+		/// Returns null, without registering an iterator, when the source of the aggregate cannot
+		/// be translated. No anonymous type is formed in that case.
+		/// </summary>
 		protected virtual LanguageElement TranslateWithMultiIntoTargets(TransparentIdentifierBinder binder, AggregateExpression aggrExpr) {
-			ImplicitVariable tempVar = GetTemporaryVariable(aggrExpr);
-			Expression tempExpression = null;
-			// tempExpression stays null when no temporary variable could be built.
-			if (tempVar != null)
-				tempExpression = new ParenthesizedExpression(tempVar.Expression);
+			Expression qualifier = CreateQualifier(aggrExpr);
+			// As in the single-target path, a failed source ends the translation before the binder
+			// is changed.
+			if (qualifier == null)
+				return null;
+			ImplicitVariable tempVar = GetTemporaryVariable(qualifier);
+			Expression tempExpression = new ParenthesizedExpression(tempVar.Expression);
 			SourceRange itNameRange;
 			TypeReferenceExpression itType;
 			string itName = binder.RegisterIterator(aggrExpr.InExpressions, out itType, out itNameRange);
@@ -120,6 +144,10 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Returns the element itself when it is not a query, and null when the source of the
+		/// aggregate cannot be translated.
+		/// </summary>
 		public override LanguageElement Execute(LanguageElement element) {
 			QueryExpression query = element as QueryExpression;
 			if (query == null)
